The hero selection dialog's setup routine does three unrelated jobs in one long method: building the portraits, wiring the back button, and deciding and wiring the daily challenge. The meaning of a stored difficulty is also spelled out separately in several places. "-1 means the hero has not won" appears once as `< 0` for the lock note, once as `>= 0` for the daily unlock, and once as `+ 1` for the badge. The click sound call is repeated three times as well. Restructure the dialog so each job and each rule lives in one place. Behaviour must not change: the same labels, badges, visibility and sounds.

Start currently builds the whole screen inline. For every HeroClass value the loop body creates a hero and a portrait, names and parents the portrait, and looks up the class's difficulty through `Data.Instance.DifficultyAvailableToCurrentClass`. It adds a name label with a "(demon mode locked)" suffix when that value is below zero, then subscribes `Portrait_Clicked`. After the loop comes the back button listener. Then comes a block that ORs `ForceUnlockDailyChallenge` with `difficulty >= 0` over every stored value in `HeroIdToDifficultyMap`, toggles the daily challenge view, and wires its tap.

The weakness is not that any of this is wrong. The same rule about difficulties is written three different ways, and nothing ties them together. The lock note uses `< 0`. The daily unlock uses `>= 0`, which is the complement of the lock test. `Portrait_Clicked` turns the same lookup into a badge level with `+ 1`. Each site carries its own comment explaining what -1 means. Anyone changing what counts as "has won" would have to find and update all three consistently. Probably the map values and the per-class lookup share the same scale, since the existing comments treat -1 as "not won" in both places.

The sound call `FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK)` also appears three times: in the back button, the daily tap, and the portrait tap. That is small, but it is the same line three times.

My plan is to give each rule a single home as a small private static method. `DifficultyOf` wraps the lookup for a hero class. `HasWon` holds the `difficulty >= 0` test. `BadgeLevel` holds the plus-one mapping, and the existing example comment moves onto it. `PlayClick` plays the button click. The lock note then becomes `!HasWon(DifficultyOf(heroClass))`. The daily loop becomes `isDailyUnlocked |= HasWon(difficulty)`. The badge line becomes `BadgeLevel(DifficultyOf(hero.HeroClass))`.

Alongside that I split Start into the jobs it already performs. The loop body becomes `AddPortrait(heroClass)`, with the same statements in the same order. The daily challenge block becomes `SetUpDailyChallenge()`. What remains in Start reads as a summary: fade in, set the title, add a portrait per class, wire the back button, set up the daily challenge. The comment about new enum values getting a portrait stays above the loop, where it is still true.

An alternative the code suggests is to precompute the difficulties once in Start and keep them in a dictionary, so `Portrait_Clicked` reads from it instead of calling Data again. I am not doing that. It would change when the value is read. A player could unlock something while the dialog is open, and today the badge reflects the value at tap time. That is a behaviour change, not a simplification.

Another option is to let `AddPortrait` return the portrait and subscribe `Clicked` in Start. Keeping the subscription inside is simpler and matches the current order of statements.

I also considered folding the daily unlock into a LINQ `Any` call. That would need a new import. It would also short-circuit, which is harmless but makes the loop look different for no real gain. The `|=` loop with the shared predicate is the smallest honest change.

Ordering matters in a few spots, and I keep it. In `AddPortrait` the lock flag is still computed after the portrait is parented and before the label is created. The label text is still `hero.Name` plus the suffix only when locked. In `SetUpDailyChallenge` the force flag is still read first, then the map. `SetActive` is still called with the result before the title, tap handler and `Sync` are set up inside the `if`. In `Portrait_Clicked` the `_controller` guard still returns before `PlayClick`, so the doc comment saying a second tap returns before any sound plays remains accurate. The back button lambda still runs `PlayClick` inside the debounce, before destroying the dialog and showing the main menu.

Two examples show that outputs stay the same. Take a hero class whose lookup returns -1. Today `isLocked` is `-1 < 0`, which is true, so the label reads its name followed by " (demon mode locked)". A tap places `DemonBadgeByLevel(0)`. Under the new lines `HasWon(-1)` is false, so `isLocked` is true and the label is identical. `BadgeLevel(-1)` is 0, so the badge is identical. A class at difficulty 2 gets no suffix and a level-3 badge both before and after.

For the daily challenge, take a map holding values {-1, 0} with the force flag false. Today the loop sees `-1 >= 0` false and `0 >= 0` true, so the challenge shows. With `HasWon` the same two calls give false and true, and it still shows. An empty map with the flag false yields false in both versions, and the view stays inactive. A map of only -1 values with the flag true shows the challenge in both versions, because the flag seeds the result.

Nothing outside the dialog is affected. The public `Show` method keeps its signature and still only creates, moves to modal and centres the dialog. It is reached from the main menu and the continue-game dialog, and those calls compile and behave exactly as before. The serialized fields (`Shade`, `Title`, `PortraitContainer`, `DailyChallenge`, `BackButton`) are untouched, so prefab wiring is unaffected. The new methods are all private, so no other class can come to depend on them. The header comment describing Start's behaviour stays true, since the same steps happen in the same order.

A test would pin down the three readings of a difficulty in one place. `HasWon` should be false for -1 and true for 0 and 2. `BadgeLevel` should give 0 for -1 and 3 for 2. The daily challenge should be visible for {-1, 0} and hidden for an empty map with the flag off. In a play-mode test, a portrait for a class at -1 should carry the locked suffix, and a second tap while a confirmation is open should create no second controller.

@@ -33,40 +33,54 @@
         // A fresh hero is created for every enum value, so a new HeroClass value gets a portrait
         // here.
         foreach (HeroClass heroClass in Enum.GetValues(typeof(HeroClass))) {
-            var hero = HeroFactory.CreateHero(heroClass);
-            var portrait = HeroSelectionPortrait.Create(hero);
-            portrait.gameObject.name = heroClass.ToString();
-            portrait.Parent(PortraitContainer);
-
-            // Difficulty -1: the hero has not won yet, so its demon mode is locked.
-            bool isLocked = Data.Instance.DifficultyAvailableToCurrentClass(heroClass) < 0;
-            var label = new GameObject("Name").AddComponent<Text>();
-            label.Parent(portrait);
-            label.text = hero.Name + (isLocked ? " (demon mode locked)" : "");
-
-            portrait.Clicked += Portrait_Clicked;
+            AddPortrait(heroClass);
         }
 
         BackButton.onClick.AddListener(() => {
             Singleton<DebounceHelper>.Instance.Debounce("choose_hero_back", () => {
-                FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+                PlayClick();
                 Destroy(gameObject);
                 MainMenu.Show();
             });
         });
 
+        SetUpDailyChallenge();
+    }
+
+    /// <summary>
+    /// Builds one portrait for a hero class, labelled with the hero's name and a note when its
+    /// demon mode is locked.
+    /// </summary>
+    private void AddPortrait(HeroClass heroClass) {
+        var hero = HeroFactory.CreateHero(heroClass);
+        var portrait = HeroSelectionPortrait.Create(hero);
+        portrait.gameObject.name = heroClass.ToString();
+        portrait.Parent(PortraitContainer);
+
+        bool isLocked = !HasWon(DifficultyOf(heroClass));
+        var label = new GameObject("Name").AddComponent<Text>();
+        label.Parent(portrait);
+        label.text = hero.Name + (isLocked ? " (demon mode locked)" : "");
+
+        portrait.Clicked += Portrait_Clicked;
+    }
+
+    /// <summary>
+    /// Shows the daily challenge once it is unlocked and wires its tap.
+    /// </summary>
+    private void SetUpDailyChallenge() {
         // Unlocked by winning with any hero, or from the unlockables.
         bool isDailyUnlocked = PersistentData.Instance.ForceUnlockDailyChallenge;
-        // Any stored difficulty of 0 or more unlocks it: values {-1, 0} unlock, while an empty map
+        // Any stored hero that has won unlocks it: values {-1, 0} unlock, while an empty map
         // with the flag false keeps the challenge hidden.
         foreach (int difficulty in PersistentData.Instance.HeroIdToDifficultyMap.Values) {
-            isDailyUnlocked |= difficulty >= 0;
+            isDailyUnlocked |= HasWon(difficulty);
         }
         DailyChallenge.gameObject.SetActive(isDailyUnlocked);
         if (isDailyUnlocked) {
             DailyChallenge.DailyChallengeTitle.text = Strings.DAILY_CHALLENGE;
             DailyChallenge.Tapped += () => {
-                FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+                PlayClick();
                 ConfirmDailyDialog.Show();
             };
             DailyChallenge.Sync();
@@ -81,15 +95,13 @@
         if (_controller != null) {
             return;
         }
-        FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+        PlayClick();
 
         _selectedPortrait = portrait;
         _selectedPortrait.IsSelected = true;
         _selectedHero = Ui.ShowUnit(hero);
         _selectedHero.transform.position = portrait.transform.position;
-        // Badge level is the difficulty plus one: a locked class (-1) gets level 0, a class at
-        // difficulty 2 gets level 3.
-        DemonBadge.DemonBadgeByLevel(Data.Instance.DifficultyAvailableToCurrentClass(hero.HeroClass) + 1).Parent(_selectedHero);
+        DemonBadge.DemonBadgeByLevel(BadgeLevel(DifficultyOf(hero.HeroClass))).Parent(_selectedHero);
 
         _controller = new ConfirmHeroController();
         _controller.Canceled += Controller_Canceled;
@@ -106,6 +118,33 @@
     }
 
     /// <summary>
+    /// The demon difficulty open to a hero class; -1 while the class has not won yet.
+    /// </summary>
+    private static int DifficultyOf(HeroClass heroClass) {
+        return Data.Instance.DifficultyAvailableToCurrentClass(heroClass);
+    }
+
+    /// <summary>
+    /// A difficulty of 0 or more means the hero has won: its demon mode is open and it counts
+    /// towards the daily challenge. Difficulty -1 means it has not won yet, so it stays locked.
+    /// </summary>
+    private static bool HasWon(int difficulty) {
+        return difficulty >= 0;
+    }
+
+    /// <summary>
+    /// Badge level is the difficulty plus one: a locked class (-1) gets level 0, a class at
+    /// difficulty 2 gets level 3.
+    /// </summary>
+    private static int BadgeLevel(int difficulty) {
+        return difficulty + 1;
+    }
+
+    private static void PlayClick() {
+        FMODUnity.RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
+    }
+
+    /// <summary>
     /// Only creates and centers the dialog; Start fills it in afterwards.
     /// </summary>
     public static ChooseHeroDialog Show() {
